When the return has no stored data yet, the default Indiana county can come out wrong or missing. A longer county name listed earlier beats the exact one, and stray spaces around the local county prevent a match. Defaults should prefer the exact county and ignore surrounding spaces.

The default county comes from `BraneNo.fnstateLocalitycounty("IN")` and is looked up in `ref_taxtable_in_stin`. The present loop trims each table name, tests it with `Contains(strLocalCounty)`, writes the first hit to both `in_p_county` and `in_s_county`, and breaks. That has two weak points. A substring hit counts as much as an equal name, so row order decides the outcome. And `strLocalCounty` is trimmed only for the length test, while the comparison uses the untrimmed value against trimmed names.

Suppose the table holds "Clayton" and then "Clay", and the local county is "Clay". Today "Clayton" contains "Clay", so both county fields get "Clayton" and the loop never reaches the right row. With the new lines "Clayton" is only remembered, the equal row "Clay" replaces it and ends the loop, and both fields get "Clay". If the local county is " Clay " instead, neither row contains it today and no default is written. Trimming at the assignment makes this case give "Clay" as well.

I considered replacing `Contains` with plain equality, but a local county that is only part of the table name gets a default today, and that would be lost. So the first substring match stays as a fallback when no row is equal. Both comparisons remain case-sensitive, because changing that rule is a separate decision. One side effect of trimming is that a trailing space no longer narrows the substring test, so the fallback for such a value may pick an earlier row than it does now.

The update has to move after the loop, since the choice is final only once an equal row is found or the rows run out. `IN_county_name` is not declared here and is probably read elsewhere, so I set it to the chosen name before the update; after a match it still holds the county that was written. A test should pin down the equal row standing after a longer one, a padded county, a partial name that still uses the fallback, and an unknown county that writes nothing.

@@ -121,27 +121,39 @@
            // below normalises the out-of-state names instead.
            if (dtFedStateData.Rows.Count == 0)
            {
-               string strLocalCounty = BraneNo.fnstateLocalitycounty("IN");
-
-               // Only the result is trimmed for this test; Contains below uses strLocalCounty
-               // untrimmed, so any surrounding spaces must also appear in the table value.
-               if (strLocalCounty.Trim().Length > 0)
+               // Trimmed here because the table names are trimmed before they are compared below.
+               string strLocalCounty = BraneNo.fnstateLocalitycounty("IN").Trim();
+
+               if (strLocalCounty.Length > 0)
                {
                    // The reference table is read through XMLConnect, not XMLFormConnect as the
                    // other queries are.
                    dtFedStateData = XMLConnect.XMLQuery("select IN_county_name from ref_taxtable_in_stin");
 
+                   string strMatchedCounty = "";
+
                    for (int i = 0; i < dtFedStateData.Rows.Count; i++)
                    {
                        IN_county_name = dtFedStateData.Rows[i]["IN_county_name"].ToString().Trim();
-                       // Contains is case-sensitive and matches substrings, so a short county name
-                       // can match a longer one; the break keeps the first match in row order, and
-                       // both primary and spouse county get that one value.
-                       if (IN_county_name.Contains(strLocalCounty))
+                       // An equal name wins wherever it stands in the table; the first name that
+                       // merely contains the county is kept as a fallback. Both tests are
+                       // case-sensitive.
+                       if (IN_county_name == strLocalCounty)
                        {
-                           XMLFormConnect.XMLQuery("update in_it_40 set in_p_county='" + IN_county_name + "',in_s_county='" + IN_county_name + "'");
+                           strMatchedCounty = IN_county_name;
                            break;
                        }
+                       if (strMatchedCounty.Length == 0 && IN_county_name.Contains(strLocalCounty))
+                       {
+                           strMatchedCounty = IN_county_name;
+                       }
+                   }
+
+                   // Both primary and spouse county get the one matched value.
+                   if (strMatchedCounty.Length > 0)
+                   {
+                       IN_county_name = strMatchedCounty;
+                       XMLFormConnect.XMLQuery("update in_it_40 set in_p_county='" + IN_county_name + "',in_s_county='" + IN_county_name + "'");
                    }
                }
            }
